The host decides for itself how many remote-control clients it will serve. The ceiling on simultaneous connections and the number that may wait to be accepted are fixed numbers, so a small machine cannot be protected with a lower ceiling and a large one cannot take a bigger reconnect burst without rebuilding the library. Let the code that creates the host choose both limits before starting it. Anyone who chooses nothing must get today's values. A limit below one, or one supplied once the host has been started, should be refused with a clear exception rather than silently ignored.

Start writes its capacity numbers straight into the objects it configures. The transport element gets 100 for MaxPendingAccepts and 100 for WebSocketSettings.MaxPendingConnections, and the throttling behavior gets 7000 for concurrent calls, instances and sessions. None of these comes from a field, a parameter or a property, so whoever constructs the host has no say in them.

That matters because these numbers describe the machine and the expected client population, not the protocol. A modest server that should stop at a few hundred clients is still told to admit 7000, and a large one that sees many clients reconnect at once still has only 100 places for connections waiting to be accepted. A throttling behavior that is already on the description does not help either: the code reuses the object it finds but then overwrites all three limits.

There are five assignments but only two ideas behind them. The transport pair carries the same number today and concerns clients on their way in; the throttle trio carries the same number and concerns clients already being served. I want two settings, MaxPendingConnections and MaxConcurrentConnections, each feeding its own group. Exposing all five would let a caller raise sessions to 10000, forget instances, and still be held at 7000 by the lower limit. The CreateNotificationOnConnection setting means a service instance can exist as soon as a client connects, so instances and sessions probably rise together, and moving them as one is the sensible reading.

The obvious alternative is more optional arguments on the constructor, which already ends in an optional certificate. I prefer properties. Two adjacent integers at the end of an argument list are easy to swap, and a caller who wants only a connection ceiling would have to name arguments or pass a certificate explicitly. Changing the constructor's signature would also break assemblies compiled against it. Properties leave that signature alone and read well in an object initializer. The limits are not needed until Start builds the binding anyway, so nothing is gained by demanding them at construction.

Defaults have to stay exactly where they are. I keep 7000 and 100 as named constants beside DefaultPort and initialise the two backing fields from them. A caller that constructs the host and calls Start therefore gets 100 in both transport properties and 7000 in all three throttle properties, the same as under the present lines. Only somebody who sets a property sees any difference.

Take a caller who wants at most 500 clients and room for 250 waiting ones. Under the present lines there is no way to express that, and Start assigns 7000, 7000, 7000 and 100, 100 whatever the caller intends. With the new lines, setting MaxConcurrentConnections to 500 and MaxPendingConnections to 250 before Start gives 500 for calls, instances and sessions, and 250 for pending accepts and pending connections. Setting only the first gives 500 in the throttle and leaves the transport pair at 100.

Timing is the trap with settable properties. Start copies the values into the binding and the throttle and then opens the host, so a value assigned afterwards would sit in the field, be returned by the getter, and affect nothing. I would rather refuse it. The service host already tracks its own lifecycle, and its State is CommunicationState.Created until it is opened or closed, so checking that avoids a separate started flag that could drift from the truth. The setter throws InvalidOperationException in any other state, which is also the type Stop uses for a host in the wrong condition. A host that has been stopped or has faulted falls under the same rule, and that is right, since a WCF host cannot be opened a second time.

The values themselves need a floor. Zero is particularly misleading for the pending settings, because WCF treats it there as a request for its own default rather than as none, while the throttle properties reject it outright. Letting it through would make the same number mean two things depending on the property. I reject anything below one with ArgumentOutOfRangeException in the setter, so the failure appears at the line that supplied the bad number and not later inside Start. For example, assigning 0 to MaxPendingConnections throws and leaves the field at 100, while assigning 1 is accepted.

I do not add an upper bound. The transport element probably enforces a ceiling of its own on pending accepts, and a huge value would then surface as an exception from Start. Repeating that number here would mean owning a platform detail that I would first have to check. Both checks go into one private helper that runs before the field is written, so the two setters cannot diverge and a refused value never replaces a good one. The state check comes first, because once the host is running no value would be acceptable.

The summary at the top of the file says that Start raises throttling limits, which stops being accurate when a caller can also lower them. It should say that Start applies the connection limits, and that these can be set until then.

A test should pin the defaults of 7000 and 100 on a freshly constructed host, that assigned values read back, that 0 and a negative number throw ArgumentOutOfRangeException and leave the earlier value in place, and that setting either property after Stop throws InvalidOperationException. That last case can be reached by closing a host that was never opened, so it needs no listening port. Checking that the numbers arrive in the throttle and the transport takes a host that really starts, which belongs in an integration test with a certificate bound to a port.

@@ -2,8 +2,9 @@
  * Hosts a WCF service that accepts WebSocket connections over HTTPS and turns each connection into
  * a WebSocketChannel wired to the given message router. When a certificate is supplied, the
  * constructor first binds it to the port taken from the server address, then creates the service
- * host. Start builds the byte-stream WebSocket binding, raises throttling limits, turns off the
- * help page and opens the host. Stop closes that host.
+ * host. The connection limits can be set until the host is started. Start builds the byte-stream
+ * WebSocket binding, applies those limits, turns off the help page and opens the host. Stop closes
+ * that host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
     public class WcfWebSocketChannelHost : IChannelHost
     {
         private const int DefaultPort = 443;
+        private const int DefaultMaxConcurrentConnections = 7000;
+        private const int DefaultMaxPendingConnections = 100;
         private readonly string _subProtocol;
         private readonly ServiceHost _host;
+        private int _maxConcurrentConnections = DefaultMaxConcurrentConnections;
+        private int _maxPendingConnections = DefaultMaxPendingConnections;
 
         public WcfWebSocketChannelHost(IMessageRouter router, string serverAddress, string subProtocol, X509Certificate2 certificate = null)
         {
@@ -49,6 +54,34 @@
             _host = new WcfWebSocketServiceHost(router, typeof(WebSocketChannel), new Uri(serverAddress));
         }
 
+        /// <summary>
+        /// The number of clients served at the same time. Must be at least 1 and can only be set
+        /// before the host is started.
+        /// </summary>
+        public int MaxConcurrentConnections
+        {
+            get { return _maxConcurrentConnections; }
+            set
+            {
+                EnsureLimitCanBeSet(value);
+                _maxConcurrentConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of clients that may wait to be accepted. Must be at least 1 and can only be
+        /// set before the host is started.
+        /// </summary>
+        public int MaxPendingConnections
+        {
+            get { return _maxPendingConnections; }
+            set
+            {
+                EnsureLimitCanBeSet(value);
+                _maxPendingConnections = value;
+            }
+        }
+
         public void Start()
         {
             ICollection<BindingElement> bindingElements = new List<BindingElement>();
@@ -59,8 +92,8 @@
             wsBindingElement.WebSocketSettings.TransportUsage = WebSocketTransportUsage.Always;
             wsBindingElement.WebSocketSettings.CreateNotificationOnConnection = true;
             wsBindingElement.WebSocketSettings.SubProtocol = _subProtocol;
-            wsBindingElement.MaxPendingAccepts = 100;
-            wsBindingElement.WebSocketSettings.MaxPendingConnections = 100;
+            wsBindingElement.MaxPendingAccepts = _maxPendingConnections;
+            wsBindingElement.WebSocketSettings.MaxPendingConnections = _maxPendingConnections;
             // The encoder is added before the transport because a CustomBinding needs the
             // transport element last.
             bindingElements.Add(byteStreamEncodingElement);
@@ -80,9 +113,10 @@
                 _host.Description.Behaviors.Add(throttle);
             }
 
-            throttle.MaxConcurrentCalls = 7000;
-            throttle.MaxConcurrentInstances = 7000;
-            throttle.MaxConcurrentSessions = 7000;
+            // All three get the same value, because the lowest of them would cap the connections.
+            throttle.MaxConcurrentCalls = _maxConcurrentConnections;
+            throttle.MaxConcurrentInstances = _maxConcurrentConnections;
+            throttle.MaxConcurrentSessions = _maxConcurrentConnections;
 
             // Turning off the help page stops plain HTTP requests from getting the service help
             // page.
@@ -102,6 +136,21 @@
             _host.Close();
         }
 
+        // Start copies the limits into the binding and the throttle, so a value set later would
+        // have no effect and is refused instead.
+        private void EnsureLimitCanBeSet(int value)
+        {
+            if (_host.State != CommunicationState.Created)
+            {
+                throw new InvalidOperationException("limits can only be set before the host is started");
+            }
+
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "limit must be at least 1");
+            }
+        }
+
         public override string ToString()
         {
             return GetType().Name;
